When the split button is laid out wider or narrower than its two halves naturally need, nothing settles which half takes the difference. The disclosure half, meant to be little more than its image, can be stretched across the control or squeezed until it is hard to hit. Make the disclosure button hold its natural width whenever there is room for it, and let the primary button absorb both spare and missing width. At the combined natural width the control should look as it does now. Heights, the gap between the halves and the public members stay unchanged.

The layout pins the primary button to the container's leading edge, the disclosure button to its trailing edge, and places the disclosure button 2 points to the right of the primary one. That forms a complete horizontal chain, but it fixes only a sum: the two widths plus 2 must equal the container's width. The comment above AddConstraints says as much, since no widths are set and the split is left to the buttons themselves.

Leaving it to the buttons works only when the container is exactly as wide as both want to be. Both are DriveButton instances, and the lines that set them up give neither a layout priority of its own, so they probably resist growing and shrinking equally. With equal priorities and a sum that does not match, Auto Layout has no reason to prefer one half. The layout is ambiguous and the engine may settle on either answer.

Suppose the primary button naturally wants 80 points and the disclosure button 16, so the control wants 98. In a container held at 200 points, the present constraints accept any pair adding up to 198. Widths of 182 and 16 satisfy them, but so do 80 and 118, which turns a small arrow into the larger half. At 70 points the pair must add up to 68, and a disclosure button squeezed to almost nothing is as acceptable as a shortened title.

The initializer shows which outcome is intended. The disclosure button gets an empty title, no image padding, a horizontal padding of 3 and no vertical padding, all to keep it close to the size of its image. Those values shape only its natural width, though; they do not stop the constraints from pulling it away from that width. The missing piece is a statement that this button holds its size more firmly than its neighbour.

Content hugging and compression resistance express exactly that. I raise both on the disclosure button, for the horizontal orientation only. Hugging covers the wide case and compression resistance the narrow one, and either alone would leave half of the problem open. With the same numbers, a 200 point container gives 182 and 16, and a 70 point container gives 52 and 16. At 98 points the result is 80 and 16, which is where both buttons are content already.

A fixed width constraint on the disclosure button is the obvious alternative, but it needs a number. The image arrives later through a setter, so any constant chosen while the subviews are built would be wrong for some image. Priorities work against whatever natural width the button reports at the time, and a different image needs no further bookkeeping here. This does rely on DriveButton reporting such a width, which its padding properties suggest it probably does.

I leave the primary button's priorities alone instead of lowering them. Its priorities also determine how readily the whole control stretches inside a parent, and making it looser could let a parent widen split buttons that sit at their natural width today. Raising only the disclosure side creates the ordering I need without that side effect, provided the primary button is not itself set at 999 or above, which would be unusual for a button.

For the value I choose 999, one step below required. A required priority would also win against the primary button, but it would clash with a parent that collapses the control. If the container is forced to 10 points, the 2 point gap leaves only 8 for a button that wants 16. At 1000 that is an unsatisfiable set of constraints; at 999 the disclosure button yields once the primary one has nothing left to give. That extreme is the one case where it still shrinks.

The vertical direction needs no attention for this problem, because the disclosure button follows the primary button's top and bottom and I change nothing in that orientation. The comments do need care. The file header says the layout comes entirely from constraints, the remark on the empty title and paddings credits them alone with keeping the button small, and the note above the constraints says the split is left to the buttons. Each of these should describe the new arrangement.

A test should host the control at a fixed width, give it a title and an image, force a layout pass and compare the subview frames. Three widths are worth pinning down: the natural sum, something well above it and something moderately below it. In all three the disclosure width should equal its natural width, with the primary button taking the rest after the 2 point gap. Repeating the wide case after swapping in a larger image would confirm that the width follows the image and is not frozen at construction.

@@ -1,11 +1,12 @@
 /*
  * Combines two DriveButton subviews into a split button: a primary button whose clicks come out
  * through Activated, and a disclosure button 2 points to its right that pops up this view's Menu.
- * InitializeSubViews builds the layout entirely from constraints. WireEvents then subscribes to
- * the disclosure button, so the subviews must exist first. Most style setters are write-only and
- * copy the value onto both buttons by reflection, while Title reaches only the primary button and
- * DisclosureButtonImage only the disclosure one. Dispose releases the subscription and both
- * buttons.
+ * InitializeSubViews builds the layout from constraints and layout priorities: the disclosure
+ * button keeps its natural width, and the primary button takes up whatever width the container
+ * has to spare or is short of. WireEvents then subscribes to the disclosure button, so the
+ * subviews must exist first. Most style setters are write-only and copy the value onto both
+ * buttons by reflection, while Title reaches only the primary button and DisclosureButtonImage
+ * only the disclosure one. Dispose releases the subscription and both buttons.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +20,12 @@
 {
     public class DriveSplitButton : NSView
     {
+        // How firmly the disclosure button holds its natural width. This is above the usual
+        // priorities of a button, so the primary button gives way first, but one step below
+        // required (1000), so a container too narrow even for the disclosure button does not
+        // end in conflicting constraints.
+        const float DisclosureWidthPriority = 999;
+
         CompositeDisposable _scope;
         DriveButton _primaryButton;
         DriveButton _disclosureButton;
@@ -34,8 +41,8 @@
         void InitializeSubViews()
         {
             _primaryButton = new DriveButton();
-            // An empty title and small paddings keep the disclosure button down to little more
-            // than its image.
+            // An empty title and small paddings give the disclosure button a natural width of
+            // little more than its image. HoldDisclosureWidth keeps it at that width.
             _disclosureButton = new DriveButton {Title = string.Empty, ImagePadding = 0, HorizontalPadding = 3, VerticalPadding = 0};
 
             AddSubview(_primaryButton);
@@ -43,8 +50,9 @@
 
             // The primary button takes the container's top, bottom and leading edge, and the
             // disclosure button matches its top and bottom and ends at the container's trailing
-            // edge. No widths are set, so the split between the two is left to the buttons
-            // themselves.
+            // edge. These constraints fix only the sum of the two widths; HoldDisclosureWidth
+            // settles which button gives way when the container is wider or narrower than both
+            // of them need.
             AddConstraints(
                 NSLayoutConstraint.Create(_primaryButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_primaryButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
@@ -55,6 +63,23 @@
                 NSLayoutConstraint.Create(_disclosureButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _primaryButton, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_disclosureButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0)
                 );
+
+            HoldDisclosureWidth();
+        }
+
+        void HoldDisclosureWidth()
+        {
+            // Only the disclosure button is adjusted. The primary button keeps its own priorities,
+            // which also decide how readily the split button as a whole stretches in its parent.
+
+            // Hugging resists growing: spare width goes to the primary button.
+            _disclosureButton.SetContentHuggingPriorityForOrientation(
+                DisclosureWidthPriority, NSLayoutConstraintOrientation.Horizontal);
+
+            // Compression resistance resists shrinking: missing width is taken from the primary
+            // button.
+            _disclosureButton.SetContentCompressionResistancePriority(
+                DisclosureWidthPriority, NSLayoutConstraintOrientation.Horizontal);
         }
 
         void WireEvents()
